Level1 to Level10 each carry their own full copy of the same setup: switch on the level's objects, set ship sway, pick a skybox, with the same null checks each time. Only the array and calm-or-storm differ, plus the extra hook step in Level9. Any change to the shared behaviour has to be made ten times, and a missed copy leaves one level quietly out of step. Rework the per-level setup so the common behaviour exists once. Every public LevelN entry point and everything it does today must stay the same.

Each of the ten public methods Level1 through Level10 follows the same pattern. A foreach calls SetActive(true) on every entry of that level's array. Then, if swayShip is not null, its enabled flag is set. Then, if the chosen sky material is not null, RenderSettings.skybox is assigned. For levels 1–6, 9 and 10 the flag is false and the material is skyCalm. For levels 7 and 8 the flag is true and the material is skyStorm. Level9 adds one more step after that: it looks up a Main with FindObjectOfType and sets minHookY to 2.

So roughly 150 lines encode two numbers' worth of information per level: which array, and calm or storm. Nothing stops a later edit from touching Level3 and forgetting Level4. The doc comments already try to make up for this by saying "Levels 2 to 6 repeat this", which shows the repetition is a known cost.

I want one private method that does the shared work. It takes the array and a bool for storm. It activates the objects, sets swayShip.enabled to that bool, and assigns skyStorm or skyCalm depending on the bool. Each LevelN body then becomes a single call. Level9 keeps its Main lookup after the call.

I am keeping the public LevelN methods rather than merging them into one public method that takes a level number. In Unity these parameterless public methods are the kind of thing probably wired to UI buttons or UnityEvents in the scene. The test code also calls level.Level1() and level.Level7() by name. Removing or renaming them would break scene bindings that I cannot fix from this file.

For the same reason, the fields level1 to level10 stay as they are. The example scene setup fills them through reflection with GetField("level" + n). Turning them into a single array would make those lookups return null and break that code.

I also considered a table of per-level settings, such as a bool array saying which levels are stormy. That moves the configuration somewhere less obvious, and it still needs the ten entry points. Level9's extra step would not fit a table anyway. A helper with an explicit storm argument keeps each entry point readable at a glance. I will pass the bool as a named argument, storm: false or storm: true, so the call says what it means. Eight calls pass false and two pass true.

The important part is keeping the behaviour exactly the same, including order and null handling. Today the objects are activated first, then sway, then the skybox. The helper does the same, in the same order. The null check on swayShip stays. For the sky, today's code checks only the material it is about to use: the calm levels never look at skyStorm, and the storm levels never look at skyCalm. The helper picks the material first with storm ? skyStorm : skyCalm and then null-checks that choice. That covers the same four cases.

Example one: Level3 with swayShip present and skyCalm assigned. Today level3's objects switch on, swayShip.enabled becomes false, and the skybox becomes skyCalm. After the change, ApplyLevel(level3, storm: false) does the same three things in the same order.

Example two: Level7 with swayShip present and skyStorm left empty. Today the objects switch on, sway is enabled, and the skybox is left unchanged because the storm check fails. It does not fall back to skyCalm. After the change, sky evaluates to skyStorm, which is null, so the assignment is skipped in the same way and there is no fallback.

The case where skyCalm is empty on a storm level also matches. Today that material is never consulted, and the helper never selects it when storm is true.

An empty array still skips the loop. A null array was never guarded before: foreach over null throws NullReferenceException. That remains true inside the helper. I will not add a guard, because the task is to consolidate, not to change behaviour. The exception now comes from a different method in the stack trace, but it is the same exception type.

Level9 is the one method with extra logic. Its body becomes the helper call followed by the unchanged Main lookup, so minHookY is still set after the calm setup.

Level10's doc comment says "Same calm setup as Level1, without the minHookY change", which stays true. Level7's comment still describes turning sway on and switching to the storm skybox, and that is still what it does. The Level1 comment needs updating: it says the null checks let the scene leave swayShip or the sky empty and that levels 2 to 6 "repeat this". Those checks now live in the helper. So I will move that explanation to the helper's summary and shorten Level1's to what it does.

The file header says each level "switches on its own list of scene objects, then sets the ship sway and the skybox". That is still accurate. I will add that this all goes through one shared setup, so a reader starts from the right mental model.

The helper can be private. It does not need to be visible to the scene or to other scripts, and keeping it private means no external code can start relying on it.

Nothing in Awake or InitLevel changes. The level fields, the goal fields and mission_goal are untouched. Callers that set up the component by reflection or by assigning swayShip, skyCalm and skyStorm see no difference.

For tests, the existing checks that call Level1 and Level7 and then compare swayShip.enabled and RenderSettings.skybox against skyCalm or skyStorm already pin down the main contract. It would be worth adding a case per entry point that checks three things: that level N's own objects become active, that the storm flag matches levels 7 and 8 only, and that Level9 leaves Main.minHookY at 2 while Level10 does not touch it. A case with skyStorm set to null on Level7 should check that the previous skybox survives. That is the subtle case, where a careless merge could fall back to the calm sky.

@@ -2,8 +2,9 @@
  * Sets up the current level from saved player data and switches per-level scenery. Awake loads the
  * player data and passes it to InitLevel, which places the excavator and the drop point and
  * switches on every bridge already earned. Level1 to Level10 are separate public entry points.
- * Each one switches on its own list of scene objects, then sets the ship sway and the skybox. Most
- * levels get the calm sky, and levels 7 and 8 get the storm.
+ * Each one switches on its own list of scene objects, then sets the ship sway and the skybox, all
+ * through one shared setup that differs only in the array and in calm or storm. Most levels get
+ * the calm sky, and levels 7 and 8 get the storm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,116 +41,37 @@
     public Material skyCalm, skyStorm;
 
     /// <summary>
-    /// Enables every object in level1, turns off ship sway and uses the calm skybox. The null
-    /// checks let the scene leave swayShip or the sky material empty. Levels 2 to 6 repeat this
-    /// with their own arrays. An empty array just skips the loop.
+    /// Enables every object in level1, turns off ship sway and uses the calm skybox. Levels 2 to 6
+    /// do the same with their own arrays.
     /// </summary>
     public void Level1()
     {
-        foreach (var obj in level1)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = false;
-        }
-
-        if (skyCalm != null)
-        {
-            RenderSettings.skybox = skyCalm;
-        }
+        ApplyLevel(level1, storm: false);
     }
 
     public void Level2()
     {
-        foreach (var obj in level2)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = false;
-        }
-
-        if (skyCalm != null)
-        {
-            RenderSettings.skybox = skyCalm;
-        }
+        ApplyLevel(level2, storm: false);
     }
 
     public void Level3()
     {
-        foreach (var obj in level3)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = false;
-        }
-
-        if (skyCalm != null)
-        {
-            RenderSettings.skybox = skyCalm;
-        }
+        ApplyLevel(level3, storm: false);
     }
 
     public void Level4()
     {
-        foreach (var obj in level4)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = false;
-        }
-
-        if (skyCalm != null)
-        {
-            RenderSettings.skybox = skyCalm;
-        }
+        ApplyLevel(level4, storm: false);
     }
 
     public void Level5()
     {
-        foreach (var obj in level5)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = false;
-        }
-
-        if (skyCalm != null)
-        {
-            RenderSettings.skybox = skyCalm;
-        }
+        ApplyLevel(level5, storm: false);
     }
 
     public void Level6()
     {
-        foreach (var obj in level6)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = false;
-        }
-
-        if (skyCalm != null)
-        {
-            RenderSettings.skybox = skyCalm;
-        }
+        ApplyLevel(level6, storm: false);
     }
 
     /// <summary>
@@ -158,38 +80,12 @@
     /// </summary>
     public void Level7()
     {
-        foreach (var obj in level7)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = true;
-        }
-
-        if (skyStorm != null)
-        {
-            RenderSettings.skybox = skyStorm;
-        }
+        ApplyLevel(level7, storm: true);
     }
 
     public void Level8()
     {
-        foreach (var obj in level8)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = true;
-        }
-
-        if (skyStorm != null)
-        {
-            RenderSettings.skybox = skyStorm;
-        }
+        ApplyLevel(level8, storm: true);
     }
 
     /// <summary>
@@ -198,20 +94,7 @@
     /// </summary>
     public void Level9()
     {
-        foreach (var obj in level9)
-        {
-            obj.SetActive(true);
-        }
-
-        if (swayShip != null)
-        {
-            swayShip.enabled = false;
-        }
-
-        if (skyCalm != null)
-        {
-            RenderSettings.skybox = skyCalm;
-        }
+        ApplyLevel(level9, storm: false);
 
         Main main = UnityEngine.Object.FindObjectOfType<Main>();
         if (main != null)
@@ -225,19 +108,32 @@
     /// </summary>
     public void Level10()
     {
-        foreach (var obj in level10)
+        ApplyLevel(level10, storm: false);
+    }
+
+    /// <summary>
+    /// Shared setup behind Level1 to Level10. Enables every object in the given array, then sets
+    /// ship sway and the skybox: storm levels turn sway on and use skyStorm, the others turn it
+    /// off and use skyCalm. The null checks let the scene leave swayShip or either sky material
+    /// empty; an empty material leaves the current skybox as it is. An empty array just skips the
+    /// loop.
+    /// </summary>
+    void ApplyLevel(GameObject[] objects, bool storm)
+    {
+        foreach (var obj in objects)
         {
             obj.SetActive(true);
         }
 
         if (swayShip != null)
         {
-            swayShip.enabled = false;
+            swayShip.enabled = storm;
         }
 
-        if (skyCalm != null)
+        Material sky = storm ? skyStorm : skyCalm;
+        if (sky != null)
         {
-            RenderSettings.skybox = skyCalm;
+            RenderSettings.skybox = sky;
         }
     }
 
